Every AI relay request client in the listener gives up after a fixed five minutes. Deployments with slow model calls cannot wait longer, and quick lookups cannot fail sooner, without a rebuild.

Let operators set the wait in an `AiRelayTimeouts` configuration section, in whole seconds from 1 to 86400. `DefaultSeconds` covers all four clients. `FunctionCallBatchSeconds`, `SupportedFunctionListSeconds`, `RequestPacketSeconds` and `ClientProjectTemplateSeconds` each override it for one. Missing or blank settings keep today's five minutes. An unusable value, an unknown setting name, or a plain value in place of the section must stop startup with a message naming the setting.

ConfigureConsumers registers four request clients for the AI relay messages, and each registration carries its own TimeSpan.FromMinutes(5). The number is written out four times and comes from nowhere else, so the only way to change how long the listener waits for an AI answer is to change the code. That is the whole cause of the need: the waiting time depends on the deployment, but it is treated as a property of the program.

One figure also does not suit all four messages. Judging by the names, a batch of function calls or a request packet probably goes through to a model and can take a long while, whereas a list of supported functions is probably a cheap lookup. For the first kind five minutes may be too short, and for the second it leaves a caller hanging long after the answer is plainly not coming. So I want a shared value for the simple case and a separate value per message for the rest.

The configurator already receives an IConfiguration in its constructor, but it only hands it to the base class and has an empty body. The base class may well expose it again under some name, but I would have to check that, and a private field here costs one assignment. I call it _listenerConfiguration so that it is unlikely to collide with anything inherited. The constructor signature stays as it is, so the monolith configurator, which builds this class with the same two arguments and calls ConfigureConsumers on it, follows the same settings without any change of its own.

Other settings in this class are read from the static AppConfig, and a property there would be the obvious alternative. It would spread a small option over a second file, though, and five more static members for one method's benefit seem a poor trade. Reading a section directly keeps the names, the limits and the fallback next to the only code that uses them.

For the format I choose whole seconds and put the unit in each setting name. A TimeSpan string looks friendlier, but TimeSpan.Parse reads a bare "10" as ten days, which is just the sort of slip someone makes when typing a timeout. An integer parsed with the invariant culture has one reading on every machine. A value such as "00:10:00" is then refused outright instead of being guessed at.

The lookup runs in three steps: the setting for the message, then DefaultSeconds, then five minutes. I resolve DefaultSeconds once, with five minutes as its fallback, and pass the result as the fallback for each of the four clients. One small method therefore serves both levels, and there is no separate merging step to get wrong.

Take a configuration with no AiRelayTimeouts section at all. Under the present lines all four clients get five minutes. Under the new lines DefaultSeconds is absent, so the default resolves to five minutes, each specific setting is absent too, and all four clients again get five minutes. Existing deployments see no difference.

Now take DefaultSeconds at 600 and SupportedFunctionListSeconds at 30. Today both entries are ignored and every client still waits five minutes. With the change the supported function list client waits thirty seconds, while the function call batch, request packet and client project template clients wait ten minutes each.

Bad values need a decision, and I prefer to stop startup. Falling back quietly to five minutes would leave an operator convinced that a setting had taken effect, and they would find out only when a long request is cut off. An InvalidOperationException that gives the full configuration path and the offending text points straight at the line to correct. Zero and negative numbers parse as integers but fall below the lower bound of 1, so they are refused by the same condition as text that is not a number.

The upper bound is one day, 86400 seconds. Some limit is sensible because .NET timers do not accept arbitrarily long intervals, and a huge number would probably surface as an odd failure on the first request instead of at startup. A day is far above anything a relay call should need, and the most likely route to a larger number is somebody entering milliseconds: 600000 meant as ten minutes is refused, not taken as nearly a week.

Misspelt names are the other quiet failure. If someone writes FunctionCallSeconds, a plain lookup never sees it and the default applies without a word. Since the section is new and belongs to this feature alone, I can compare its children with the five known names and refuse the rest. Configuration keys are case-insensitive in .NET, so the comparison has to ignore case as well, or a correctly working "defaultseconds" would be rejected. For the same reason I refuse a plain value on the section itself, as in AiRelayTimeouts set to 600, which has no children and would otherwise be ignored.

Blank values are different. An environment variable or a deployment template often leaves a setting present but empty, and the natural reading is that nobody has chosen a value. I treat blank as missing, so an empty SupportedFunctionListSeconds falls through to DefaultSeconds, and an empty DefaultSeconds falls through to five minutes.

The order of registration stays put: base consumers first, then StartJobFaultHandler, then the request clients in their present sequence. The settings are read once while the bus is being configured, so a changed value takes effect on the next start, as a changed constant would. The comment in ConfigureConsumers that promises five minutes for each client becomes untrue and has to be reworded, and the description at the top of the file should mention where the waiting time comes from.

Tests can build the configurator with an in-memory configuration and look at the timeouts the four clients are registered with. They should pin the empty configuration at five minutes, the shared default, one override beside it, and the blank value. The bounds deserve exact cases: 1 and 86400 accepted, 0 and 86401 refused. An unknown name, a known name in different case, and a plain value on the section complete the set, and the refusals should check that the message contains the configuration path.

@@ -6,12 +6,14 @@
  * Swagger generation (off cloud only) and SignalR. Authorization handlers and the policies for
  * their requirements are added in separate overrides. The JWT events let notification connections
  * pass their token in the query string. MonolithAppConfigurator reuses this class and calls these
- * same overrides.
+ * same overrides. How long the AI relay request clients wait for a response is read from the
+ * AiRelayTimeouts configuration section, and is five minutes where nothing is set there.
  */
 namespace Selmerel.TransferServiceSkeleton
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http.Headers;
     using System.Security.Claims;
     using System.Threading.Tasks;
@@ -47,9 +49,13 @@
 
     public class ListenerServicesConfigurator : ApiServicesConfigurator
     {
+        // Kept for the settings that only the listener reads, see ConfigureConsumers.
+        private readonly IConfiguration _listenerConfiguration;
+
         public ListenerServicesConfigurator(IConfiguration configuration, IHostEnvironment env)
             : base(configuration, env)
         {
+            _listenerConfiguration = configuration;
         }
 
         /// <summary>
@@ -58,6 +64,30 @@
         /// </summary>
         protected override Dictionary<Type, ConsumerConfiguration> ConsumerConfigurations
             => new ListenerConsumerConfigurations().GetConfigurations();
+
+        // Names of the configuration section and of its settings that control how long the AI relay
+        // request clients wait for a response. Every setting is a whole number of seconds.
+        private const string AiRelayTimeoutSection = "AiRelayTimeouts";
+        private const string DefaultSecondsKey = "DefaultSeconds";
+        private const string FunctionCallBatchSecondsKey = "FunctionCallBatchSeconds";
+        private const string SupportedFunctionListSecondsKey = "SupportedFunctionListSeconds";
+        private const string RequestPacketSecondsKey = "RequestPacketSeconds";
+        private const string ClientProjectTemplateSecondsKey = "ClientProjectTemplateSeconds";
+
+        // One day. A larger number is most likely a value entered in milliseconds.
+        private const int MaximumAiRelaySeconds = 24 * 60 * 60;
+
+        // Applies to a client when neither its own setting nor DefaultSeconds is given.
+        private static readonly TimeSpan FallbackAiRelayTimeout = TimeSpan.FromMinutes(5);
+
+        private static readonly string[] AiRelayTimeoutKeys =
+        {
+            DefaultSecondsKey,
+            FunctionCallBatchSecondsKey,
+            SupportedFunctionListSecondsKey,
+            RequestPacketSecondsKey,
+            ClientProjectTemplateSecondsKey
+        };
 
         public override void ConfigureServices(IServiceCollection services)
         {
@@ -132,14 +162,23 @@
         public override void ConfigureConsumers(IBusRegistrationConfigurator busConfigurator)
         {
             // Base consumers are added first, then StartJobFaultHandler; each of the four AI relay
-            // message types gets a request client that waits up to five minutes for a response
-            // before the request times out.
+            // message types gets a request client with its own timeout. A client uses the setting
+            // for its message type, then DefaultSeconds, then FallbackAiRelayTimeout.
             base.ConfigureConsumers(busConfigurator);
             busConfigurator.AddConsumer<StartJobFaultHandler>();
-            busConfigurator.AddRequestClient<AiFunctionCallBatchRequestRelayMessage>(TimeSpan.FromMinutes(5));
-            busConfigurator.AddRequestClient<AiSupportedFunctionListRelayMessage>(TimeSpan.FromMinutes(5));
-            busConfigurator.AddRequestClient<AiRequestRequestPacketRelayMessage>(TimeSpan.FromMinutes(5));
-            busConfigurator.AddRequestClient<AiClientProjectTemplateRequestRelayMessage>(TimeSpan.FromMinutes(5));
+
+            var timeouts = _listenerConfiguration.GetSection(AiRelayTimeoutSection);
+            CheckAiRelayTimeoutSection(timeouts);
+            var defaultTimeout = ReadAiRelayTimeout(timeouts, DefaultSecondsKey, FallbackAiRelayTimeout);
+
+            busConfigurator.AddRequestClient<AiFunctionCallBatchRequestRelayMessage>(
+                ReadAiRelayTimeout(timeouts, FunctionCallBatchSecondsKey, defaultTimeout));
+            busConfigurator.AddRequestClient<AiSupportedFunctionListRelayMessage>(
+                ReadAiRelayTimeout(timeouts, SupportedFunctionListSecondsKey, defaultTimeout));
+            busConfigurator.AddRequestClient<AiRequestRequestPacketRelayMessage>(
+                ReadAiRelayTimeout(timeouts, RequestPacketSecondsKey, defaultTimeout));
+            busConfigurator.AddRequestClient<AiClientProjectTemplateRequestRelayMessage>(
+                ReadAiRelayTimeout(timeouts, ClientProjectTemplateSecondsKey, defaultTimeout));
         }
 
         private static void AddWebSocketServices(IServiceCollection services)
@@ -150,6 +189,51 @@
             services.AddSingleton<IUserIdProvider, UserIdProvider>();
             services.AddScoped<NotificationService>();
             services.AddTransient<LineageImpactGeneratorService>();
+        }
+
+        /// <summary>
+        /// Rejects a timeout section whose content would otherwise be ignored without notice: a
+        /// plain value in place of the section, or a setting name that no client reads.
+        /// </summary>
+        private static void CheckAiRelayTimeoutSection(IConfigurationSection section)
+        {
+            var knownKeys = string.Join(", ", AiRelayTimeoutKeys);
+            if (!string.IsNullOrWhiteSpace(section.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration '{section.Path}' must be a section, not a single value. Its settings are: {knownKeys}.");
+            }
+
+            foreach (var setting in section.GetChildren())
+            {
+                // Configuration keys are case-insensitive, so the names are compared that way too.
+                if (!Array.Exists(AiRelayTimeoutKeys, key => key.Equals(setting.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration setting '{setting.Path}' is unknown. Known settings are: {knownKeys}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one timeout in seconds. A missing or blank setting gives the fallback; anything
+        /// other than a whole number from 1 to MaximumAiRelaySeconds stops startup.
+        /// </summary>
+        private static TimeSpan ReadAiRelayTimeout(IConfigurationSection section, string key, TimeSpan fallback)
+        {
+            var setting = section.GetSection(key);
+            if (string.IsNullOrWhiteSpace(setting.Value))
+                return fallback;
+
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaximumAiRelaySeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration setting '{setting.Path}' must be a whole number of seconds from 1 to {MaximumAiRelaySeconds}, but is '{setting.Value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static void AddSwagerServices(IServiceCollection services)
